The potion pack test is meant to prove that a pack whose goods do not fit stays in the bag unopened. Today the refusal part would still pass if the use handed out blue potions, or if the server credited potions the client never heard about, because it only looks at the client's red potions and at whether the pack survives. Make the test fail at the refusal itself whenever anything at all is granted, on either side. It should also confirm that the bag really is full beforehand, that selling the scrolls grants nothing, and that both sides agree once the pack opens.

The refusal step clicks the pack's use entry and then waits, with a bound of 30, for the client's count of goods 1301 to reach 0. That wait must fail, after which the test compares the client's red potion count with 97 and looks for the pack in the server's list. Goods 1002, the blue potions, are not looked at here, and neither is the server's count of either colour. So the step proves that the pack is kept, but not that it stays unopened.

The gap matters because half a grant is the natural way for this rule to break. The comment says five of each need two new cells while the pack frees one, so a server that places goods one kind at a time could put one colour in before it finds that the other does not fit. Suppose a refused use leaves one pack and 97 red potions but raises the blue ones to 102. Under the present lines the pack count never becomes 0, the wait is false as expected, red is 97, the pack is found, and the refusal passes. The later wait for 102 of both colours might trip over the surplus, but it would then blame the opening and not the refusal.

With the new condition the wait ends as soon as the client's pack count is not 1 or either potion count is not 97. For the same input, blue at 102 makes the condition true, so the Assert.False fails right there. The old condition is contained in the new one: a pack count of 0 is also different from 1, so nothing that fails today starts passing. For a correct refusal the counts stay at 1, 97 and 97 and the wait runs out as it does now.

A client-only wait is still not enough. If the server raises its blue stack to 99 and sends nothing, the client goes on showing 97. I therefore want one check that sums GCount over the matching entries in the role's GoodsDataList and compares both that sum and the client's total with the expected number, for 1001, 1002 and 1301. In the silent case the server's sum is 99 against an expected 97, and the check fails. I sum the stacks because 102 potions at 99 a stack cannot sit in one entry, so reading the first match would give the wrong figure after the opening.

I could simply add a blue comparison beside the red one, but that leaves the server's numbers unchecked and would have to be repeated at each stage. The same expectation applies three times: 97 of each and one pack after the refusal, the same after the scrolls are sold, and 102 of each with no pack after the opening. A small helper taking the role, the potion count and the pack count says that plainly. The check after the sale also separates a pack that opens late, once a cell is free, from one that opens because it is used again.

The refusal also rests on every cell being taken, which the test only assumes. If the role's starting goods changed and left a cell free, the pack would rightly open and the failure would look like a fault in the game. Asserting that four entries with Using at or below 0 are held before the first click makes a broken setup show itself. The final assertion already counts cells with that same expression, so the two ends of the test use one measure.

One assumption is timing: the server's list is probably settled by the time the client's totals change, since the client most likely learns its counts from the server. The existing checks on the server's list directly after client waits lean on the same order. I keep the direct lookups of the pack and the final count of four cells, and the class summary should say that a refused pack grants nothing.

@@ -7,12 +7,32 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The potion pack (GoodsPack.xml 1301) opened from its tip's 使用 into the bag, kept while its goods do
-    /// not fit; the role screen's 加点 tab shows the life cap and, after a level-up, the level's new free points.
+    /// The potion pack (GoodsPack.xml 1301) opened from its tip's 使用 into the bag, kept with nothing granted
+    /// while its goods do not fit; the role screen's 加点 tab shows the life cap and, after a level-up, the
+    /// level's new free points.
     /// </summary>
     public class GiftPackJobTests
     {
         private const string Use = "UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/Menus/ShiyongIcon";
+
+        /// <summary>
+        /// The server and the client both hold this many potions of each colour and this many packs.
+        /// </summary>
+        private static void CheckBag(RoleState role, int potions, int packs)
+        {
+            CheckGoods(role, 1001, potions);
+            CheckGoods(role, 1002, potions);
+            CheckGoods(role, 1301, packs);
+        }
+
+        private static void CheckGoods(RoleState role, int goodsID, int count)
+        {
+            // summed over the stacks: one kind can take several cells
+            int held = 0;
+            role.Data.GoodsDataList.FindAll(g => g.GoodsID == goodsID).ForEach(g => held += g.GCount);
+            Assert.Equal(count, held);
+            Assert.Equal(count, GoodsManager.GetTotalGoodsCountByID(goodsID));
+        }
 
         [Fact]
         public void APackOpensFromItsTipIntoTheBagOnceItsGoodsFit()
@@ -27,18 +47,23 @@
                     r.Data.BagNum = 4;
                 });
 
-                // five of each need two new cells, the pack frees one: kept
+                // every cell is taken; five of each need two new cells, the pack frees one: kept, nothing granted
+                Assert.Equal(4, role.Data.GoodsDataList.FindAll(g => g.Using <= 0).Count);
                 ComposeJobTests.ClickTip(s, ComposeJobTests.BagGrid, 1301, Use);
-                Assert.False(s.RunUntil(() => 0 == GoodsManager.GetTotalGoodsCountByID(1301), 30));
-                Assert.Equal(97, GoodsManager.GetTotalGoodsCountByID(1001));
+                Assert.False(s.RunUntil(() => 1 != GoodsManager.GetTotalGoodsCountByID(1301)
+                    || 97 != GoodsManager.GetTotalGoodsCountByID(1001)
+                    || 97 != GoodsManager.GetTotalGoodsCountByID(1002), 30));
+                CheckBag(role, 97, 1);
                 Assert.NotNull(role.Data.GoodsDataList.Find(g => g.GoodsID == 1301));
 
                 // the scrolls sold, the pack opens
                 ComposeJobTests.ClickTip(s, ComposeJobTests.BagGrid, 1003, "UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/Menus/ChushouIcon");
                 Assert.True(s.RunUntil(() => 0 == GoodsManager.GetTotalGoodsCountByID(1003)));
+                // the sale alone grants nothing: the pack waits to be used again
+                CheckBag(role, 97, 1);
                 ComposeJobTests.ClickTip(s, ComposeJobTests.BagGrid, 1301, Use);
                 Assert.True(s.RunUntil(() => 102 == GoodsManager.GetTotalGoodsCountByID(1001) && 102 == GoodsManager.GetTotalGoodsCountByID(1002)));
-                Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1301));
+                CheckBag(role, 102, 0);
                 Assert.Null(role.Data.GoodsDataList.Find(g => g.GoodsID == 1301));
                 Assert.Equal(4, role.Data.GoodsDataList.FindAll(g => g.Using <= 0).Count);
             }
